The MoveSmooth tests only ever send the ghost rightward and only check the bottom edge of the view. Nothing covers a leftward touch or what it reports, a goal above the top of the view, movement resuming after `movementAllowed` has been cleared and set again, or a jump by name made through a MoveSmooth rather than directly. A regression in any of these halves would pass unnoticed. The suite should cover both horizontal directions, both vertical edges, re-enabling, and both ways of jumping through a MoveSmooth, while keeping every existing check as strict as it is now.

The tests drive MoveSmooth with synthetic touches and then step it by hand. The first case sends a touch at (768, 384), checks that the first reported delta has negative x while the ghost moves to positive x, and after two hundred MoveLoop calls expects the ghost at (10/3, lift, 0), with lift equal to 160 / 768 × 5 / 2. The second case queues three touches, expects facings LEFT then RIGHT, and expects the ghost at (2, -5, 0), held by SetMaxX on x and by the bottom of the view on y. It then clears `movementAllowed` and checks that TryMove refuses and the ghost stays put. The third case covers MoveToTransform, both directly by name and through a MoveSmooth with a transform it is handed.

Every movement check points one way. No leftward touch is ever stepped, so the sign of the delta is only pinned for one direction. If MoveSmooth computed the delta as a magnitude, or mirrored it wrongly, the suite would not notice. Only the bottom clamp is exercised. The refusal path is tested, but never the way back: a MoveSmooth that stayed stuck once `movementAllowed` had been false would still pass. MoveToTransformOfName is only tried on the direct path, and MoveToGivenTransform only through a MoveSmooth, so the name lookup combined with a MoveSmooth is never exercised.

The touch at x = 768 giving 10/3 implies that pixel 512 maps to x = 0 and that 256 pixels span 10/3 units. A touch at (256, 384) is therefore the exact mirror of the first case: its goal is (-10/3, lift, 0). The new leftward case sends that touch with the same constructor arguments (5, 0.1, 1, 1). After one MoveLoop it expects the first delta to have positive x and the ghost to have negative x. After settling it expects (-10/3, lift, 0), and it expects a single LEFT from the facing callback. The second case already shows that a leftward touch reports LEFT on a fresh MoveSmooth, so the starting facing is not LEFT and the change does fire.

For the top edge, the existing bottom clamp lands on exactly -5, which matches half the view height of 5. I expect the top to hold at +5 symmetrically. A touch at (512, 5000) maps far above that, and with the lifting arguments the lift only pushes it further up. The new case expects (0, 5, 0): x stays on the centre line and y is held at the edge. This is an inference from the bottom behaviour and the camera size of 5, so it is the assertion most worth watching the first time it runs.

The re-enabling check extends the second case rather than starting a new one, because that case has just left MoveSmooth in the refused state. It sets `movementAllowed` back to true and expects TryMove on (256, 384) to return true. It then expects the ghost to settle at x = -10/3 and the latest facing to be LEFT. The ghost sits at x = 2 facing RIGHT, so a touch to its left must flip the facing. I only check the last element of the facing list, not the whole list. I have not pinned whether the refused touch at (0, 384) reports a facing, and a full-list assertion would quietly depend on that. I also assert only x, to four places, and leave y alone. These constructor arguments are (5, 0.1, 0, 0), and the existing assertions never show what lift they give, since y there is clamped to -5. SetMaxX(2) caps only the right side, so -10/3 is not limited.

For the jump by name through a MoveSmooth, I build a fresh MoveSmooth after resetting the ghost to (0, 0, -1). I cannot reuse the existing one, because its goal is still (3, -2) from MoveToGivenTransform, and any MoveLoop would drag the ghost back there regardless of what the name lookup did. With the fresh one, an unknown name must leave the ghost at (0, 0, -1) immediately. I do not step after the unknown name, because what a brand-new MoveSmooth does on a MoveLoop with no touch is not something the suite pins today. The known name "Bed Spot" followed by one MoveLoop must give (3, -2, -1), the same result as the given-transform path, with z kept.

The tests now need "run two hundred loops" in several places, so I pull it into a private static helper called Settle next to the Touch helper. It keeps the same count of 200. The two existing loops use it too, since they are the same step, and the first case's comment about two hundred loops stays true. No existing assertion changes or loosens; they only sit next to the new ones.

I considered putting the leftward case inside the first test. Separate tests keep the failure message specific, and the xUnit fixture gives each test a fresh ghost at the origin, which the mirrored expectations rely on. I also considered asserting the whole position after re-enabling. That would bind the test to whatever lift the zero arguments produce, which nothing in the suite establishes, so x alone is the honest check.

Edge conditions worth pinning follow from this. The delta sign must flip with direction, not merely be non-zero. The clamp must hold on both vertical edges, and even when the lift pushes the goal further out. Clearing `movementAllowed` must be reversible. An unknown name through either path must not move the ghost.

As worked values, under the present suite a touch at (256, 384) is never sent. With the new case, the first MoveLoop must give a delta with x > 0 and a ghost x < 0, and Settle must give (-3.3333, 0.5208, 0). A touch at (512, 5000), with y raw well above the view, must settle at (0, 5, 0).

Finally, the header comment describes what the file covers, so it gains a sentence listing both directions, both edges, resumption and both jump paths through a MoveSmooth. That keeps it true now that the file covers more.

@@ -2,7 +2,9 @@
  * Drives MoveSmooth with synthetic VirtualTouch touches and steps it by hand through MoveLoop. It
  * checks where the ghost settles, the callbacks raised and the clamp to the view. It also checks
  * MoveToTransform jumping to a transform found by name or passed in. TryMove sets a goal from a
- * touch, and each MoveLoop carries the ghost part of the way there.
+ * touch, and each MoveLoop carries the ghost part of the way there. The cases cover both
+ * horizontal directions, the top and bottom of the view, movement resuming once it is allowed
+ * again, and both ways of jumping through a MoveSmooth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
         VirtualTouch.VTouch touch = new VirtualTouch.VTouch();
         touch.position = new Vector2(x, y);
         return touch;
+    }
+
+    /// <summary>
+    /// Runs two hundred MoveLoop steps, enough for the ghost to settle on its goal.
+    /// </summary>
+    private static void Settle(MoveSmooth moveSmooth) {
+        for (int i = 0; i < 200; i++) {
+            moveSmooth.MoveLoop();
+        }
     }
 
     [Fact]
@@ -38,14 +49,42 @@
         // x.
         Assert.True(deltas[0].x < 0f && ghost.position.x > 0f);
         Assert.Equal(0, closeEnough);
-        for (int i = 0; i < 200; i++) {
-            moveSmooth.MoveLoop();
-        }
+        Settle(moveSmooth);
 
         // Two hundred loops must reach the goal exactly, at x = 10/3 and y equal to the lift.
         // OnDestinationKindOfReached must have fired at least once by then.
         Assert.Equal(new Vector3(10f / 3f, lift, 0f), ghost.position);
         Assert.True(closeEnough > 0);
+    }
+
+    [Fact]
+    public void EasesLeftwardAndReportsTheMirroredDelta() {
+        MoveSmooth moveSmooth = new MoveSmooth(ghost, 5f, 0.1f, 1f, 1f);
+        List<Vector3> deltas = new List<Vector3>();
+        List<MoveSmooth.HorizontalDirection> facings = new List<MoveSmooth.HorizontalDirection>();
+        moveSmooth.OnMovedDelta = delta => deltas.Add(delta);
+        moveSmooth.ChangedHorizontalDirectionDelegate = facing => facings.Add(facing);
+        float lift = 160f / 768f * 5f / 2f;
+
+        // The mirror of the rightward case: the ghost moves to negative x while the reported delta
+        // has positive x, it settles at x = -10/3 with the same lift, and the facing turns LEFT.
+        Assert.True(moveSmooth.TryMove(Touch(256f, 384f)));
+        moveSmooth.MoveLoop();
+        Assert.True(deltas[0].x > 0f && ghost.position.x < 0f);
+        Settle(moveSmooth);
+        Assert.Equal(new Vector3(-10f / 3f, lift, 0f), ghost.position);
+        Assert.Equal(new[] { MoveSmooth.HorizontalDirection.LEFT }, facings);
+    }
+
+    [Fact]
+    public void KeepsAGoalAboveTheViewAtItsTopEdge() {
+        MoveSmooth moveSmooth = new MoveSmooth(ghost, 5f, 0.1f, 1f, 1f);
+
+        // A touch far above the screen on the centre line is held at the top of the view, y = 5,
+        // even though the lift pushes the goal further up.
+        Assert.True(moveSmooth.TryMove(Touch(512f, 5000f)));
+        Settle(moveSmooth);
+        Assert.Equal(new Vector3(0f, 5f, 0f), ghost.position);
     }
 
     [Fact]
@@ -61,9 +100,7 @@
         moveSmooth.TryMove(Touch(-500f, 2000f));
         moveSmooth.TryMove(Touch(0f, 384f));
         moveSmooth.TryMove(Touch(5000f, -100f));
-        for (int i = 0; i < 200; i++) {
-            moveSmooth.MoveLoop();
-        }
+        Settle(moveSmooth);
         Assert.Equal(new[] { MoveSmooth.HorizontalDirection.LEFT, MoveSmooth.HorizontalDirection.RIGHT }, facings);
         Assert.Equal(new Vector3(2f, -5f, 0f), ghost.position);
 
@@ -73,6 +110,15 @@
         Assert.False(moveSmooth.TryMove(Touch(0f, 384f)));
         moveSmooth.MoveLoop();
         Assert.Equal(new Vector3(2f, -5f, 0f), ghost.position);
+
+        // Allowing movement again makes TryMove accept a touch once more. The touch lies left of
+        // the ghost, so the facing flips back to LEFT, and the ghost settles at x = -10/3, which
+        // SetMaxX does not limit.
+        moveSmooth.movementAllowed = true;
+        Assert.True(moveSmooth.TryMove(Touch(256f, 384f)));
+        Settle(moveSmooth);
+        Assert.Equal(MoveSmooth.HorizontalDirection.LEFT, facings[facings.Count - 1]);
+        Assert.Equal(-10f / 3f, ghost.position.x, 4);
     }
 
     [Fact]
@@ -96,5 +142,16 @@
         new MoveToTransform(ghost, moveSmooth).MoveToGivenTransform(spot);
         moveSmooth.MoveLoop();
         Assert.Equal(new Vector3(3f, -2f, -1f), ghost.position);
+
+        ghost.position = new Vector3(0f, 0f, -1f);
+        // A name given through a fresh MoveSmooth behaves the same way: an unknown one leaves the
+        // ghost untouched, and the spot's name brings it onto x and y in one MoveLoop with z kept.
+        MoveSmooth named = new MoveSmooth(ghost, 5f, 0.1f, 1f, 1f);
+        MoveToTransform throughSmooth = new MoveToTransform(ghost, named);
+        throughSmooth.MoveToTransformOfName("Nowhere");
+        Assert.Equal(new Vector3(0f, 0f, -1f), ghost.position);
+        throughSmooth.MoveToTransformOfName("Bed Spot");
+        named.MoveLoop();
+        Assert.Equal(new Vector3(3f, -2f, -1f), ghost.position);
     }
 }
